When a user picks one of the insert entries in a graphical table's column menu, the code that built the menu learns only that something was inserted. It is not told which visualization was created or where it landed, and a caller that asks for an append never learns the resulting position. A caller that wants to select or configure the new column has to search for it. Let callers optionally receive the new visualization and its index after the insert. Existing callers must keep compiling and behave exactly as they do now.

The click handler in CreateInsertMiniatureVisualizationItem already holds what a caller would want. It calls InsertNew with the captured index, gets the new object through the out variable columnVisualization, and then lets it go out of scope. The only thing that leaves the handler is additionalOnClickHandler, a plain Action with no arguments. A caller is told that a click has been handled, but not what the click produced.

The position is lost in a similar way. CreateAddMiniVisMenuItems treats a negative columnIndex as an append and replaces it with columns.Count, but that resolved value stays in its own parameter. A caller that passes -1 would have to repeat the same calculation, or look at the collection afterwards and assume the last entry is the new one. It also cannot tell from the action which of the four entries was chosen, because all four share one delegate.

I want a second, optional callback that receives the visualization and the index. Changing additionalOnClickHandler to take arguments would break callers that pass a parameterless delegate today. An overload of CreateAddMiniVisMenuItems looks harmless but is not: the web view controller passes a bare null as the third argument, and two overloads whose third parameters are different delegate types would make that call ambiguous. A trailing parameter that defaults to null avoids both problems, since every three-argument call still binds to the same method and means the same thing.

For the type I choose Action<MiniatureVisualization, int>. MiniatureVisualization is already the constraint on TColumn, so each of the four concrete types converts to it implicitly, and one delegate can serve the whole menu. A caller that cares about the kind can test the runtime type. Passing the index as well is worthwhile because of the append case, where the caller's own value is negative and useless as a position.

Order matters a little. The existing action keeps its place directly after InsertNew, and the new callback runs last. The existing action is probably where a caller refreshes its own view of the columns, so selecting the new column makes sense only once that is done. The cost is that if the action throws, the new callback is not reached. I find that acceptable, because today an exception there leaves the click handler in the same way.

Take a table with 5 columns, a columnIndex of -1 and a click on the bullet graph entry. Under the present lines the index becomes 5, InsertNew is called with 5, the action runs, and the caller is told nothing more. Under the new lines the same steps happen in the same order, and then the callback receives the new BulletGraphMiniatureVisualization together with 5. With a columnIndex of 2 and a click on the sparkline entry, the callback receives a SparklineMiniatureVisualization and 2. If no callback is supplied, the null-conditional call does nothing and both clicks end as they do today.

One limit deserves care. The append position is worked out when the items are created, not when one is clicked, so the reported index is the one handed to InsertNew, whatever has happened to the collection in between. I leave that timing alone, because it is existing behaviour and a context menu is normally short-lived. Likewise, if the caller's own action moves columns around, the index may be out of date by the time the callback runs, while the visualization reference still identifies the right object. The parameter description should therefore say that the index is the one used for the insert.

The comments that describe the click sequence and the values shared by the four items need to mention the new callback, or they become incomplete. A test should click each of the four items and check that the callback gets the matching type and index, including 5 for an append to five columns. It should also record the call order, with the action before the callback, and confirm that a three-argument call with a null action still inserts without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds context menu items for graphical table columns and moves those columns. Each insert item
  * captures the column collection and target index and, on click, adds a new miniature
- * visualization there and then runs the caller's extra action. The settings item only reports
+ * visualization there and then runs the caller's extra action. A caller can also ask to be handed
+ * the new visualization and its index once that action has run. The settings item only reports
  * clicks through the caller's handler, which identifies it by its item name.
  */
 using System;
@@ -41,32 +42,49 @@
         /// <summary>
         /// Creates a ContextMenuItem to insert a new given type of <see cref="GraphicalTableColumn"/>
         /// </summary>
-        internal static ToolStripMenuItem CreateInsertMiniatureVisualizationItem<TColumn>(GraphicalTableColumnCollection columns, TypeIdentifier typeId, int columnIndex, Action additionalOnClickHandler) where TColumn : MiniatureVisualization
+        /// <typeparam name="TColumn">The kind of visualization to insert.</typeparam>
+        /// <param name="columns">The columns to insert into.</param>
+        /// <param name="typeId">The type whose display name becomes the item's caption.</param>
+        /// <param name="columnIndex">The index to insert at.</param>
+        /// <param name="additionalOnClickHandler">Runs after the insert; may be null.</param>
+        /// <param name="insertedHandler">Runs last, with the new visualization and the index used for
+        /// the insert; may be null.</param>
+        internal static ToolStripMenuItem CreateInsertMiniatureVisualizationItem<TColumn>(GraphicalTableColumnCollection columns, TypeIdentifier typeId, int columnIndex, Action additionalOnClickHandler, Action<MiniatureVisualization, int> insertedHandler = null) where TColumn : MiniatureVisualization
         {
             return new ToolStripMenuItem(typeId.DisplayName, null, (s, a) =>
             {
                 // The type argument alone decides which kind of visualization InsertNew creates at
-                // the captured index; the caller's action runs only after the insert.
+                // the captured index; the caller's action runs only after the insert, and the
+                // inserted handler after that action, so it sees whatever the action refreshed.
                 TColumn columnVisualization;
                 columns.InsertNew(columnIndex, out columnVisualization);
                 additionalOnClickHandler?.Invoke();
+                insertedHandler?.Invoke(columnVisualization, columnIndex);
             });
         }
 
-        internal static ToolStripItem[] CreateAddMiniVisMenuItems(GraphicalTableColumnCollection columns, int columnIndex, Action additionalOnClickHandler)
+        /// <summary>
+        /// Creates one insert item for each kind of miniature visualization.
+        /// </summary>
+        /// <param name="columns">The columns to insert into.</param>
+        /// <param name="columnIndex">The index to insert at, or a negative value to append.</param>
+        /// <param name="additionalOnClickHandler">Runs after the insert; may be null.</param>
+        /// <param name="insertedHandler">Runs last, with the new visualization and the index used for
+        /// the insert, which is never the negative append value; may be null.</param>
+        internal static ToolStripItem[] CreateAddMiniVisMenuItems(GraphicalTableColumnCollection columns, int columnIndex, Action additionalOnClickHandler, Action<MiniatureVisualization, int> insertedHandler = null)
         {
             // A negative index means append: with 5 columns, -1 becomes 5, just past the last
             // column.
             columnIndex = columnIndex >= 0 ? columnIndex : columns.Count;
 
             // The four items appear in this order: sparkline, calculated value, icon, bullet
-            // graph; all share the same index and action.
+            // graph; all share the same index, action and inserted handler.
             return new List<ToolStripItem>
             {
-                CreateInsertMiniatureVisualizationItem<SparklineMiniatureVisualization>(columns, VisualTypeIdentifiers.SparklineMiniatureVisualization, columnIndex, additionalOnClickHandler),
-                CreateInsertMiniatureVisualizationItem<CalculatedValueMiniatureVisualization>(columns, VisualTypeIdentifiers.CalculatedValueMiniatureVisualization, columnIndex, additionalOnClickHandler),
-                CreateInsertMiniatureVisualizationItem<IconMiniatureVisualization>(columns, VisualTypeIdentifiers.IconMiniatureVisualization, columnIndex, additionalOnClickHandler),
-                CreateInsertMiniatureVisualizationItem<BulletGraphMiniatureVisualization>(columns, VisualTypeIdentifiers.BulletGraphMiniatureVisualization, columnIndex, additionalOnClickHandler)
+                CreateInsertMiniatureVisualizationItem<SparklineMiniatureVisualization>(columns, VisualTypeIdentifiers.SparklineMiniatureVisualization, columnIndex, additionalOnClickHandler, insertedHandler),
+                CreateInsertMiniatureVisualizationItem<CalculatedValueMiniatureVisualization>(columns, VisualTypeIdentifiers.CalculatedValueMiniatureVisualization, columnIndex, additionalOnClickHandler, insertedHandler),
+                CreateInsertMiniatureVisualizationItem<IconMiniatureVisualization>(columns, VisualTypeIdentifiers.IconMiniatureVisualization, columnIndex, additionalOnClickHandler, insertedHandler),
+                CreateInsertMiniatureVisualizationItem<BulletGraphMiniatureVisualization>(columns, VisualTypeIdentifiers.BulletGraphMiniatureVisualization, columnIndex, additionalOnClickHandler, insertedHandler)
             }.ToArray();
         }
 
